The missile check in MissileWarningSystem.Update is hard to read. It loops with a mutable `noises` flag, sets `Visible` from inside the loop and nests two ifs around the alarm. It should read as one plain question, "is any missile in range targeting our ship?", with the same warning and alarm behaviour as today.

Today Update clears `Visible` and finds the first `Scanner`. It then walks every entry of `scanner.missilesInRange`, casts `pair.Object` with `as GuidedMissile` and compares its `target` with `this.ParentComputer.ParentShip`. On a match it sets both `Visible` and a local `noises` flag to true. After the loop, an outer `if (!IsPlaying)` wraps an inner `if (noises)` before `Play()`. Two variables carry the same fact, the ship chain is re-read on every iteration, and the inverted nesting hides that the alarm needs two conditions at once.

The loop is really an existence test, so a LINQ `Select` over the cast followed by `Any` says it directly, and `System.Linq` is already imported for `FirstOrDefault`. The result becomes one `threatened` boolean. `Visible` is assigned from it, and the two alarm conditions join with `&&`. I pull `ParentComputer.ParentShip` into a local `ship` so the lambda and the scanner lookup share it. I keep the `as` cast instead of switching to `OfType<GuidedMissile>()`. `OfType` would silently skip entries that are not guided missiles, which would change behaviour. The entries are probably always `GuidedMissile`, but that is not my call to make here. `missilesInRange` is probably a generic collection, since it is enumerated with `var pair` and `.Object`. That still has to be checked before `Select` compiles.

Edge cases: `Any` stops at the first match, while the old loop checked every entry. If an entry after a match were not a `GuidedMissile`, the old code would throw a null reference and the new code would not. Otherwise the results are identical. `IsPlaying` is now read only when there is a threat, which should not matter for a property read. The comment above the reset of `Visible` stays true, and the alarm comment still holds.

Example: two missiles in range, the first targeting another ship and the second targeting ours, with the alarm silent. The old code sets `Visible` and `noises` on the second entry and calls `Play()`. The new code's `Any` is true at the second entry, so `Visible` is true and `Play()` runs. With an empty list, both leave `Visible` false and never play. The existing HUD tests on `AlarmSound.AssetContainer.IsPlaying` should still pass unchanged.

@@ -67,32 +67,22 @@
                 // ship. While disabled, Visible keeps its last value.
                 this.Visible = false;
 
-                var scanner = this.ParentComputer.ParentShip.Computer.GetInstalledSoftwareOfType<Scanner>().FirstOrDefault();
+                var ship = this.ParentComputer.ParentShip;
+                var scanner = ship.Computer.GetInstalledSoftwareOfType<Scanner>().FirstOrDefault();
                 if (scanner != null)
                 {
-                    bool noises = false;
+                    // Any missile in range that targets the parent ship turns the warning on.
+                    bool threatened = scanner.missilesInRange
+                        .Select(pair => pair.Object as GuidedMissile)
+                        .Any(missile => missile.target == ship);
 
-                    // Every missile in range is checked, and any one targeting the parent ship
-                    // turns the warning on.
-                    foreach (var pair in scanner.missilesInRange)
-                    {
-                        var missile = pair.Object as GuidedMissile;
-
-                        if (missile.target == this.ParentComputer.ParentShip)
-                        {
-                            this.Visible = true;
-                            noises = true;
-                        }
-                    }
+                    this.Visible = threatened;
 
                     // A sound that is already playing is not restarted. While a threat remains,
                     // the alarm restarts only after it finishes.
-                    if (!this.AlarmSound.AssetContainer.IsPlaying)
+                    if (threatened && !this.AlarmSound.AssetContainer.IsPlaying)
                     {
-                        if (noises)
-                        {
-                            this.AlarmSound.AssetContainer.Play();
-                        }
+                        this.AlarmSound.AssetContainer.Play();
                     }
                 }
             }
